The helper turns the button, icon and default-button bits of a native message box request into WinForms values, but it drops the right-align and RTL-reading bits. A request that asks for right-to-left layout under a left-to-right owner and culture shows up left-aligned. These layout flags should also be mapped and honoured when the box is shown.

Right now the helper has three mapping methods. MapInt32ToMessageBoxButtons, MapInt32ToMessageBoxIcon and MapInt32ToMessageBoxDefaultButton each mask one group of bits from a Win32 MB_* flag word and cast it to the WinForms enum. Show then builds an empty MessageBoxOptions and adds RightAlign | RtlReading only when IsRightToLeft(parent) says so. Any layout bits in the original flag word are lost at both steps: no mapper reads them, and Show has no parameter to receive them. Only the owner control or the current culture decides the layout, never the request.

I want a fourth mapper, MapInt32ToMessageBoxOptions, and a Show overload that takes a MessageBoxOptions. The overload merges the RTL detection into the caller's options instead of starting from nothing. The existing six-argument Show becomes a thin forward that passes empty options. The SqlServerSelector and PrerequisiteListHelper calls keep resolving to it and behave exactly as before. An alternative would be a Show overload that takes the raw uint and maps everything inside it. That would mix two jobs, and it would stop callers that already hold WinForms enums from passing options directly, so I keep mapping and showing separate as the file already does.

The mapper is deliberately narrow. MessageBoxOptions also defines ServiceNotification and DefaultDesktopOnly, and those bits match the native flags too. But MessageBox.Show rejects them with an ArgumentException when an owner window is supplied, and this helper passes its parent through as that owner. Masking and casting the whole word could therefore turn a harmless native request into an exception. So I test only the RightAlign and RtlReading bits, comparing against the enum's own values. Those values are the same numbers as MB_RIGHT and MB_RTLREADING, which avoids new constants. Bits with no WinForms counterpart, such as topmost or set-foreground, are ignored like the other mappers ignore unknown values. The result defaults to no options, matching the fallbacks of the other three methods. ORing RTL detection on top of caller options is idempotent, so a right-to-left owner given RtlReading still ends up with both flags once.

Take flags 0x00080031 as an example. Today the buttons become OKCancel (assuming MB_TYPEMASK isolates the low button bits), the icon becomes Warning via 0x30, and the default button is Button1. With a left-to-right owner the box is shown with no options, so the request for right alignment is lost. With the new mapper, 0x00080031 gives RightAlign, and passing it to the new Show displays the text right-aligned with no RTL reading. Flags 0x00100000 map to RtlReading alone. Flags 0x00200000 map to no options, where a plain cast would have given ServiceNotification and an exception from MessageBox.Show.

Tests should pin down a few things. Each layout bit maps alone and in combination. The service and desktop bits and the button, icon and default-button bits contribute nothing. A zero word yields empty options. The six-argument Show still passes only the RTL-derived options for Control and non-Control owners.

@@ -46,13 +46,39 @@
         }
 
         /// <summary>
+        /// Map the system MessageBox layout flags (right alignment, RTL reading) to enum, default to no options.
+        /// </summary>
+        /// <returns>A combination of MessageBoxOptions.RightAlign and MessageBoxOptions.RtlReading.</returns>
+        internal static MessageBoxOptions MapInt32ToMessageBoxOptions(uint messageBoxFlags) {
+            // Only the layout bits are taken. Service notification and default desktop flags are
+            // ignored because MessageBox.Show rejects them when an owner window is given.
+            MessageBoxOptions messageBoxOptions = new MessageBoxOptions();
+            if ((messageBoxFlags & (uint)MessageBoxOptions.RightAlign) != 0) {
+                messageBoxOptions |= MessageBoxOptions.RightAlign;
+            }
+            if ((messageBoxFlags & (uint)MessageBoxOptions.RtlReading) != 0) {
+                messageBoxOptions |= MessageBoxOptions.RtlReading;
+            }
+            return messageBoxOptions;
+        }
+
+        /// <summary>
         /// Show the message box, taking care of RTL display if needed.
         /// </summary>
         /// <returns>The result of showing the message box.</returns>
         internal static DialogResult Show(IWin32Window parent, string text, string caption,
                                           MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon,
                                           MessageBoxDefaultButton messageBoxDefaultButton) {
-            MessageBoxOptions messageBoxOptions = new MessageBoxOptions();
+            return Show(parent, text, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton, new MessageBoxOptions());
+        }
+
+        /// <summary>
+        /// Show the message box with the given layout options, adding RTL display if the owner or culture needs it.
+        /// </summary>
+        /// <returns>The result of showing the message box.</returns>
+        internal static DialogResult Show(IWin32Window parent, string text, string caption,
+                                          MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon,
+                                          MessageBoxDefaultButton messageBoxDefaultButton, MessageBoxOptions messageBoxOptions) {
             if (IsRightToLeft(parent)) {
                 // A right-to-left owner control or a right-to-left culture makes the box
                 // right-aligned with RTL reading.
